A map element template gets its default look only when it is created. Once its style has been changed or cleared, nothing brings that look back short of building a new template and losing the other settings. Let callers restore the default style on an existing template.

The constructor sets the two offsets to zero and then builds a Style from the Defaults values. That is the only place where those values come together, and the comment on Defaults says as much: the static readonly members serve construction only. Code that holds a template whose Style has been altered has to repeat the recipe by hand, or create another template and carry over the action, label, tooltip and the rest.

I want the constructor and the restore operation to share one body, so the two can't drift apart. The style-building statements become a public ResetStyle method, which the constructor calls after the offsets. It is not virtual, because a constructor should not run an override on a half-built derived object. I assign a new Style instead of writing defaults into the current one: writing in place would leave behind any other style property the user had set, and it would fail on a null Style. The name follows the component model's Reset-plus-property convention, so a property grid will probably offer a reset on Style as well, which fits the purpose.

Take a template whose Style has BackgroundColor "Red" and FontSize "12pt". Today those values stay until someone overwrites each one; after ResetStyle the background is white and the font 8pt again. With Style set to null, which the map layer rendering accepts and answers with no background style, the call puts a default Style back. A fresh template gets the same style as now.

Anyone still holding the former Style object keeps it, detached from the template. Whether a derived template adjusts Style in its own constructor still has to be checked, since the reset returns only to the shared defaults. The Defaults comment needs correcting too. Tests should compare a reset template's style with a new one's, start once from null, and confirm that the offsets and Label survive.

@@ -29,6 +29,17 @@
             // machine; it matches the DefaultValue of 0 declared on both offset properties.
             OffsetX = ExpressionInfo.Parse(0.ToString(CultureInfo.InvariantCulture), ExpressionResultType.Float);
             OffsetY = ExpressionInfo.Parse(0.ToString(CultureInfo.InvariantCulture), ExpressionResultType.Float);
+            ResetStyle();
+        }
+
+        /// <summary>
+        /// Replaces Style with a new one that holds only the template defaults: a white background,
+        /// a light gray gradient end, an 8pt font and a solid gray border. The constructor seeds
+        /// Style the same way. Every other setting of the template is left as it is, and a Style
+        /// that was set to null is filled in again.
+        /// </summary>
+        public void ResetStyle()
+        {
             this.Style = new Style
             {
                 BackgroundColor = Defaults.BackgroundColor,
@@ -101,8 +112,9 @@
 
         /// <summary>
         /// The three const members can be used in the DefaultValue attributes above, and
-        /// DataElementOutput is also used by the constructor; the static readonly strings are only
-        /// used at construction.
+        /// DataElementOutput is also used by the constructor; the static readonly members are only
+        /// used by ResetStyle, which the constructor calls and which can be called again later to
+        /// restore the default style.
         /// </summary>
         public static class Defaults
         {
